The start angle field in the gauge editors treats a position on a circle as if it were a plain quantity. Typing -90 gives 0 and typing 400 gives 360, so anyone who thinks in negative or over-full angles loses the direction they meant without being told. Please give each editor panel a setting that makes an out-of-range start angle come round to the equivalent angle within 0..360, so -90 shows as 270. It should be off unless chosen, so existing panels behave as they do today. The range field should keep its clamp.

Both end-edit handlers parse the typed text and, when it is a number, write VerifyDegrees of that number back into the field. VerifyDegrees clamps to 0..360, and its own comment gives the consequences: 400 becomes 360 and -10 becomes 0. For the range that is the right answer, because a range is an amount of sweep and one full turn is the sensible ceiling. For the start it is a poor one, because a start angle is a direction, and every direction outside 0..360 has an exact equivalent inside it.

The cost shows with a typed -90. The present handler puts 0 in the field, a quarter turn away from what was asked for, and -10, -90 and -180 all collapse to that same 0. On the other side, 400 becomes 360 when the direction meant is 40. The field ends up with a valid number, so nothing hints that the meaning has changed.

I want this as a choice and not as a new rule. BoostGaugeEdit, FuelGaugeEdit, RPMGaugeEdit, SpeedGaugeEdit and WaterGaugeEdit all derive from this class, so altering the clamp outright would change the start field in all five at once. A public bool beside the two angle inputs, WrapStartDegrees, fits how the class is already configured: it can be set per panel, the derived editors inherit it, and it defaults to false. With it off, the start handler still goes through VerifyDegrees and yields the same text as now.

Putting the option inside VerifyDegrees would be shorter, but the range handler calls that method too. A typed range of 400 would then turn into 40, shrinking a sweep that was meant to be more than full, which is worse than clamping it. So the wrapping gets its own method, WrapDegrees, and only the start handler picks between the two. The range handler's code stays as it is; just its summary has to change, since "same clamp as the start field" stops being true once the start can wrap.

The arithmetic needs some care. The C# remainder takes the sign of its left operand, so -90 % 360 is -90, and a negative remainder has to move up by one turn to give 270. The same step handles several turns: -450 leaves -90 and also ends at 270, while 400 leaves 40. An exact negative turn such as -360 leaves a negative zero, which some runtimes print as "-0", so a zero remainder returns a plain 0.

The upper bound is a judgement call. A strict wrap would turn a typed 360 into 0, yet 360 is accepted by the clamp today and is inside the stated interval. I leave anything from 0 to 360 inclusive untouched, so the option only affects values that the clamp would otherwise have altered. An infinite value, which float.TryParse can produce, has no remainder and would come out as NaN; it has no direction either, so it falls back to the clamp. Text that does not parse never reaches this point and stays as typed in both modes.

The comments need to follow the behaviour. The file header says that the end-edit handlers clamp typed angles, which would be only half the story, and the start handler's summary promises that 400 shows as 360, which holds only with the option off. Both should describe the two modes. The comment inside VerifyDegrees remains correct, because that method still does nothing but clamp.

A test should pin the default first: with the option off, 400 gives 360 and -10 gives 0 in the start field. With it on, -90 gives 270, 400 gives 40, -450 gives 270, -360 gives 0, and 360 and 180 stay put. It should also check that a range of 400 still gives 360 with the option on, since that is the case a later merge of the two helpers would most easily break.

@@ -2,7 +2,8 @@
  * Mirrors a BaseGauge's settings into editor controls and back. SetControlsToValues fills the
  * angle fields, show toggles and colour widgets from the gauge. GetValuesFromControls writes the
  * controls back onto the gauge's fields, which BaseGauge.SetBaseOptions then applies to the scene.
- * The end-edit handlers clamp typed angles to 0..360 first.
+ * The end-edit handlers bring typed angles into 0..360 first: the range is always clamped, the
+ * start angle is clamped or, with WrapStartDegrees set, wrapped round the circle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,10 @@
 {
 	public InputField StartDegreesInput;
 	public InputField RangeDegreesInput;
+
+	// When set, a typed start angle outside 0..360 becomes the equivalent angle on the circle
+	// (-90 becomes 270) instead of the nearest limit. The range angle is always clamped.
+	public bool WrapStartDegrees = false;
 
 	public Toggle GaugeFaceToggle;
 	public Toggle LabelToggle;
@@ -85,18 +90,23 @@
 	}
 
     /// <summary>
-    /// Hooked to the field's end-edit event, it rewrites the text with the clamped value, so 400
-    /// shows as 360; text that fails to parse stays as typed.
+    /// Hooked to the field's end-edit event, it rewrites the text with a value within 0..360.
+    /// 400 shows as 360, or as 40 when WrapStartDegrees is set; text that fails to parse stays
+    /// as typed.
     /// </summary>
     public void OnStartDegreesEndEdit(string value)
     {
 		float degrees;
 		if (float.TryParse(value, out degrees))
-			StartDegreesInput.text = VerifyDegrees(degrees).ToString();
+		{
+			degrees = WrapStartDegrees ? WrapDegrees(degrees) : VerifyDegrees(degrees);
+			StartDegreesInput.text = degrees.ToString();
+		}
 	}
 
     /// <summary>
-    /// Same 0..360 clamp as the start field.
+    /// Always clamps to 0..360, whatever WrapStartDegrees says: a range is an amount of sweep, so
+    /// 400 means a full 360 and not 40.
     /// </summary>
     public void OnRangeDegreesEndEdit(string value)
     {
@@ -105,6 +115,26 @@
 			RangeDegreesInput.text = VerifyDegrees(degrees).ToString();
 	}
 	
+	private float WrapDegrees(float degrees)
+	{
+		// Values already within 0..360 stay as typed, so 360 does not turn into 0.
+		if(degrees >= 0 && degrees <= 360)
+			return degrees;
+
+		// An infinite value has no direction on the circle, so it gets the plain clamp.
+		if(float.IsInfinity(degrees))
+			return VerifyDegrees(degrees);
+
+		// The remainder keeps the sign of the input: -360 leaves a negative zero, which must not
+		// show as "-0", and any other negative remainder moves up by one turn.
+		degrees %= 360;
+		if(degrees == 0)
+			return 0;
+		if(degrees < 0)
+			degrees += 360;
+		return degrees;
+	}
+
 	private float VerifyDegrees(float degrees)
 	{
 		// Clamps to 0..360: for example 400 becomes 360 and -10 becomes 0. The handlers pass only
